When taking goods out of stock goes wrong, the failure is either cryptic or silent. A container product whose content quantity is zero ends in a bare divide-by-zero, and a negative one invents stock. A missing stock row fails with an unrelated lookup error, sometimes after the container's stock has already been reduced. A stock update that changes no row is reported as success.

Stock-out should stop with an error that names the warehouse and product, before anything is unboxed wherever the problem can be known in advance. If unboxing stops halfway, the error should say what was already deducted.

The stock-out path is a chain of reads and writes against spkcb, and several links trust the previous one without looking. SPCK calls reader.Read() twice and discards the result each time, then goes straight to GetValue. UnBoxing does the same for the child product, and it also divides by chsl without checking it. The writes are no better: the closing update in SPCK is followed by return true regardless of what ExecuteNonQuery reports.

The simplest failure is the container setup. With num 5 and chsl 0, Math.Ceiling(num / chsl) throws DivideByZeroException, because this is decimal arithmetic. The person at the screen learns nothing about which product has the bad content quantity, although both ids are in scope at that point. Under the new lines the same input throws an InvalidOperationException that gives the container product id, the child product id and the value of chsl.

A negative chsl is worse, because it can succeed. Take num 30, chsl -12 and a container row of sl 3, je 30. The ceiling of -2.5 is -2, so slchange becomes -2, and the container is written with sl 5 and je 50. Stock appears from nowhere. Testing chsl <= 0 catches both cases with one condition. A container that holds a negative number of units is never a legitimate setup, so I am content for it to fail even for small shortfalls where the ceiling happens to be zero.

I could treat a bad chsl as "no container available" and return 0, as UnBoxing does when there is nothing to open. That would let the stock-out continue and probably drive the quantity below zero, hiding a data mistake that somebody has to correct. A zero already stops the operation today, so keeping it a stop and making it readable is the smaller change in behaviour.

The second problem is the order of work in UnBoxing. It writes the container row first and only afterwards reads the child row. If the child has no row, a container at sl 3, je 30 with one container needed is written down to sl 2, je 20, and then GetValue fails on a reader with no current row, probably with an index error. One container has gone and nothing has been gained for it. The new lines count the child's rows after slchange is known and before the container update, so in that case the container keeps sl 3 and je 30 and the error says that nothing has been changed yet.

The obvious alternative is to move the child read above the container write and save a server call. I decide against it because of one odd configuration: a product that names itself as its own container. There both statements touch the same row, and the later read has to see the earlier write, otherwise the second update overwrites the first. Whether such data exists still has to be checked, but an error-handling change should not alter its arithmetic. An extra count, made only when a container is really about to be opened, is a fair price.

That check does not make the later read infallible. Another client could remove the row in between, or the server could reply with nothing. So the child read is tested as well, and so is the child update. At that stage the container has been reduced, and the generic "no row" message would be misleading. Both spots therefore raise an error that states how many containers were deducted from which product and that the child product did not receive its units, which is what an operator needs to put the figures right.

I do not try to restore the container row automatically. A compensating write could itself fail, and it could trample a change made by somebody else in the meantime. Whether the caller is inside a transaction is also something this code cannot decide for it. Reporting precisely what has been written is honest and leaves the decision with the caller.

In SPCK the two reads share one small helper that advances the reader, and on failure closes it and throws with the warehouse and product ids. Closing first matters because the reader is shared: the cash register settings form, for instance, assigns Stt.reader itself and reads from it. The form's own use of the command and reader is untouched, since the new checks sit only in the stock-out path.

For updates, the condition I choose is a result of exactly zero. That is the clear statement that the where clause matched nothing, so returning true would be wrong. A negative result probably stands for an empty reply from the server, and I would have to check when the server sends one before calling it a failure. Treating it as fatal now could stop stock-outs that work today, so it continues to pass. I also expect the server to report the affected row count for an update, which deserves confirming against it.

The exception type is InvalidOperationException throughout. It is in the standard library, and the ids travel in the message, so a dedicated class would add little. The messages are in Chinese, like the method descriptions around them, because whoever sees them is most likely the operator. SPCK keeps its boolean result. The one visible difference there is that a final update touching no row now throws where it used to return true, and I prefer that to false because a bare false would give no reason.

Normal stock-outs keep their figures. With a container at sl 3, je 30, chsl 12 and num 5, one container is opened, the container row becomes sl 2, je 20, and 12 units are gained, of which 5 are returned as the part requested. Under the new lines the same values are written in the same order, with one count in front. The early returns of 0 are also unaffected by that count, because it sits inside the branch where sl is greater than zero.

Two comments must follow the behaviour. The one beside the division promises a DivideByZeroException, and the one above the child read says the result is not checked. Both would be false afterwards. The summary of UnBoxing should also mention the exceptions, since it currently lists only the cases that give 0.

Tests should pin down the statements sent as well as the exceptions. With chsl 0 and with chsl -12, no update may reach spkcb and the message must contain both product ids. With the child row missing, the container must be unchanged. With the child update answering 0 after the container update answered 1, the message must carry the number of containers deducted. With the final SPCK update answering 0, the call must throw, and with an answer of 1 it must return true. A plain unboxing with the figures above guards the arithmetic.

@@ -412,7 +412,7 @@
             Stt.stringBuilder.Append(" limit 1");
             Stt.cmd.CommandText = Stt.stringBuilder.ToString();
             reader = Stt.cmd.ExecuteReader();
-            reader.Read();
+            ReadStockRow(ckid, spid);
             int id = Convert.ToInt32(reader.GetValue(0));
             decimal oldsl = Ins.ToDecimal(reader.GetValue(1));
             decimal olje = Ins.ToDecimal(reader.GetValue(2));
@@ -434,7 +434,7 @@
             Stt.stringBuilder.Append(" limit 1");
             Stt.cmd.CommandText = Stt.stringBuilder.ToString();
             reader = Stt.cmd.ExecuteReader();
-            reader.Read();
+            ReadStockRow(ckid, spid);
             id = Convert.ToInt32(reader.GetValue(0));
             oldsl = Ins.ToDecimal(reader.GetValue(1));
             olje = Ins.ToDecimal(reader.GetValue(2));
@@ -476,7 +476,8 @@
             Stt.stringBuilder.Append(" where id = ");
             Stt.stringBuilder.Append(id);
             Stt.cmd.CommandText = Stt.stringBuilder.ToString();
-            Stt.cmd.ExecuteNonQuery();
+            // An update that matches no row must not be reported as a successful stock-out.
+            WriteStockRow(ckid, spid);
             return true;
         }
 
@@ -499,11 +500,70 @@
         }
 
         /// <summary>
+        /// Moves the shared reader to the stock row just selected. Without that row the quantity
+        /// on hand is unknown, so the reader is closed and an InvalidOperationException names the
+        /// warehouse and product.
+        /// </summary>
+        private static void ReadStockRow(int ckid, int spid)
+        {
+            if (!reader.Read())
+            {
+                reader.Close();
+                throw new InvalidOperationException(string.Format(
+                    "读取不到库存记录(仓库ID：{0}，商品ID：{1})", ckid, spid));
+            }
+        }
+
+        /// <summary>
+        /// Runs the stock update already placed in the shared command and throws
+        /// InvalidOperationException when the server reports that no row was changed. Only a count
+        /// of exactly 0 is a failure; a negative result is let through.
+        /// </summary>
+        private static void WriteStockRow(int ckid, int spid)
+        {
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "更新库存失败，没有任何库存记录被修改(仓库ID：{0}，商品ID：{1})", ckid, spid));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the product taken out of a container has a stock row to receive the units.
+        /// Called before the container's row is written, so a failure here leaves both rows as
+        /// they were.
+        /// </summary>
+        private static void RequireStockRow(int ckid, int spid)
+        {
+            cmd.CommandText = "select count(*) from spkcb where spid = @spid and ckid = @ckid";
+            cmd.Parameters.AddWithValue("@spid", spid);
+            cmd.Parameters.AddWithValue("@ckid", ckid);
+            if (Ins.ToInt32(cmd.ExecuteScalar()) == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法拆箱，拆出的商品没有库存记录，库存尚未改动(仓库ID：{0}，商品ID：{1})", ckid, spid));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unboxing that stopped after the container's row was written. It
+        /// states what was already deducted, so that the stock can be corrected.
+        /// </summary>
+        private static InvalidOperationException UnBoxingIncomplete(int ckid, int spid, int chspid, decimal slchange)
+        {
+            return new InvalidOperationException(string.Format(
+                "拆箱未完成，箱装商品(ID：{1})已扣减{3}，但拆出的商品(ID：{2})库存没有增加，请核对库存(仓库ID：{0})",
+                ckid, spid, chspid, slchange));
+        }
+
+        /// <summary>
         /// Covers a shortfall of num units of chspid by opening containers. The spzlb row whose
         /// chid equals chspid is the container product, and chsl is how many units one holds. Whole
         /// containers move from the container's spkcb row to chspid's row in the same warehouse.
         /// Returns the units gained, capped at num, or 0 when there is no container product, no
-        /// stock row or no container stock.
+        /// stock row for the container or no container stock. Throws InvalidOperationException when
+        /// chsl is not positive, when chspid has no stock row to receive the units, or when its row
+        /// could not be updated.
         /// </summary>
         private static decimal UnBoxing(int ckid, int chspid, decimal num)
         {
@@ -518,8 +578,16 @@
                 int spid = Convert.ToInt32(reader.GetValue(0));
                 chsl = Ins.ToDecimal(reader.GetValue(1));
                 reader.Close();
+                // A container must hold something: 0 cannot be divided by, and a negative chsl
+                // would add containers instead of opening them.
+                if (chsl <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "无法拆箱，箱装商品(ID：{0})的拆箱数量设置有误：{1}，拆出的商品ID：{2}，仓库ID：{3}",
+                        spid, chsl, chspid, ckid));
+                }
                 // Whole containers needed, rounded up: num 5 with chsl 12 gives 1, and num 30
-                // gives 3. A chsl of 0 throws DivideByZeroException.
+                // gives 3.
                 chslChange = Math.Ceiling(num / chsl);
 
                 cmd.CommandText = "select sl,je from spkcb where spid = @spid and ckid = @ckid limit 1";
@@ -537,6 +605,10 @@
                         // 2 are opened.
                         decimal slchange = sl >= chslChange ? chslChange : sl;
 
+                        // Checked before the first write. The row itself is still read after it,
+                        // because a product that is its own container uses one row for both.
+                        RequireStockRow(ckid, chspid);
+
                         cmd.CommandText = "update spkcb set sl = @sl,je = @je where spid = @spid and ckid = @ckid";
                         cmd.Parameters.AddWithValue("@sl", sl - slchange);
                         // The container's je shrinks at its average cost: from sl 3, je 30,
@@ -545,15 +617,19 @@
                         cmd.Parameters.AddWithValue("@je", je / sl * (sl - slchange));
                         cmd.Parameters.AddWithValue("@spid", spid);
                         cmd.Parameters.AddWithValue("@ckid", ckid);
-                        cmd.ExecuteNonQuery();
-
-                        // Reads the child product's row. Read's result is not checked, so the row
-                        // must already exist; SPCK inserts it before calling.
+                        WriteStockRow(ckid, spid);
+
+                        // Reads the child product's row. It was there a moment ago, but if it is
+                        // gone now the container has already been reduced, and the error says so.
                         cmd.CommandText = "select sl,je from spkcb where spid = @spid and ckid = @ckid limit 1";
                         cmd.Parameters.AddWithValue("@spid", chspid);
                         cmd.Parameters.AddWithValue("@ckid", ckid);
                         reader = cmd.ExecuteReader();
-                        reader.Read();
+                        if (!reader.Read())
+                        {
+                            reader.Close();
+                            throw UnBoxingIncomplete(ckid, spid, chspid, slchange);
+                        }
                         decimal osl = Ins.ToDecimal(reader.GetValue(0));
                         decimal oje = Ins.ToDecimal(reader.GetValue(1));
                         reader.Close();
@@ -566,7 +642,10 @@
                         cmd.Parameters.AddWithValue("@je", oje + je / sl * slchange);
                         cmd.Parameters.AddWithValue("@spid", chspid);
                         cmd.Parameters.AddWithValue("@ckid", ckid);
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            throw UnBoxingIncomplete(ckid, spid, chspid, slchange);
+                        }
                         // Gives back the units gained but never more than requested: 12 gained for
                         // 5 needed returns 5. The cast to int drops any fraction.
                         return (int)(slchange * chsl < num ? slchange * chsl : num);
